Power-ups and watermelon heads only reach the enemies that exist at the instant the event fires. An enemy that spawns, or becomes active, while a power-up or watermelon phase is running keeps its normal collision behaviour and normal head. It stays that way until the phase ends. Players then see mixed enemies and can be caught in the middle of a power-up. Enemies that appear during an active phase should take on that phase's state soon after they appear. Ending a phase and game over should behave as they do now.

Today the listener fans power-up and watermelon events out to enemies in a single sweep. `OnPowerUp` calls `FindObjectsOfType(typeof(EnemyEventListener))`, calls `OnPowerUp()` on each result and then tells the GUI. `OnWatermelon` does the same with `ChangeToWatermelonHead ()`. The header comment says it plainly: these events go to each EnemyEventListener found at the moment of the call. The sweep is the only time an enemy learns about the phase. `Update` is empty, and nothing records that a phase is running, so nobody catches up enemies that appear afterwards.

The gap shows up in two cases. The first is an enemy spawned after the power-up starts. It never receives `OnPowerUp()`, so it keeps its default collision behaviour while its neighbours are in the powered-up state. The player collision code calls `OnGameOver` whenever an enemy touches the player and the game is not over yet. So a fresh enemy during a power-up probably still ends the run, and that contradicts what the player sees on screen. The second case is an enemy whose game object was inactive when the sweep ran. `FindObjectsOfType` skips inactive objects, so such an enemy is also missed when it becomes active again.

Take a concrete run. Enemy A is on screen when the power-up begins. Enemy B spawns one second later. With the present code A gets `OnPowerUp()` and B gets nothing. At power-down both get `ResetCollisionBehaviour()`, because `OnPowerDown` finds them both. With the new behaviour, A is handled at once as before. B is found by the next periodic check, at most about 0.2 s of game time after it appears, and it gets `OnPowerUp()` exactly once. The watermelon case is the same: an enemy that shows up mid-phase is switched to the watermelon head shortly after it appears.

The cleanest approach that still fits the file's shape is to make the listener remember which phases are active and which enemies it has already put into each phase. I add two booleans, `isPoweredUp` and `isWatermelonHead`, plus one set of enemies per phase. The start events set their flag, clear their set and apply the change to every enemy currently found, recording each one. The end events clear the flag and the set, and then run their existing reset loop unchanged. `Update` then looks for enemies that are not yet in the set and applies the change to them, but only while a phase is active.

I put the shared work into one private helper that takes the set and the action to apply. The initial broadcast and the periodic catch-up then use the same code. The helper first drops entries that are destroyed, or whose game object is no longer active in the hierarchy. Next it calls `FindObjectsOfType(typeof(EnemyEventListener))` and applies the action to each listener for which `HashSet.Add` returns true. Because `Add` is the membership test, an enemy already in the phase is never hit twice by the periodic checks. Dropping inactive entries means a pooled or temporarily disabled enemy that comes back is treated as new and gets the state again.

The alternative the code nearly invites is a registration call that spawners invoke when they create an enemy. It would be cheaper per frame. But it needs every place that creates or reactivates an enemy to cooperate, and those places live elsewhere and would all have to change. It would also still miss the inactive-then-active case unless the enemy itself called back. Polling fits better with how this class already works, since it discovers enemies through `FindObjectsOfType` everywhere. It also keeps the whole feature inside this one file.

Polling every frame would mean a scene-wide search each frame for the length of a phase. So I throttle it with `nextEnemySyncTime` and a 0.2 s interval based on `Time.time`. Outside a phase, `Update` returns right away and costs almost nothing. A fifth of a second is short enough that an enemy has barely entered the screen before it is brought into line. Because `Time.time` is scaled game time, the checks probably also stop while the game is paused, if pausing freezes the time scale. That is harmless, since nothing spawns while frozen.

Game over needs one decision. `OnGameOver` sets `isGameOver`, disables clickables and schedules the reload. I make `Update` return early once `isGameOver` is true. After the run ends, no late enemy is turned into a powered-up or watermelon enemy while the end screen and store are showing. `OnGameOver` itself is untouched, and its order of notifications, its screenshot rule and its 4 s and 5 s invokes stay exactly as they are.

Existing behaviour on the broadcast side must not move. `OnPowerUp` still calls `OnPowerUp()` on every enemy found at that moment, including ones already powered up, because the set is cleared first. A second power-up during an active one therefore behaves as it does now. `OnWatermelon` still switches every found enemy, still calls `guiManager.OnWatermelonHead ()`, and still shows the help flag object under the same condition. `OnPowerDown` and `OnWatermelonRevert` keep their loops over all found enemies. They only gain the two state-reset lines in front, so an enemy the listener never tracked is still reset.

The two phases are independent, so each has its own set. An enemy can be powered up and watermelon-headed at once. Reverting the watermelon must not make the listener think that enemy still needs a power-up, or the reverse. Keeping two sets avoids that coupling. The private `enemies` array field stays as it is. It is not part of this work, and the local variables in the end-of-phase methods keep their names.

Destroyed enemies deserve care. Enemies are disposed through `SelfDestruct`, so the sets will hold references to destroyed objects. Unity's overloaded equality makes `listener == null` true for those. The lambda works on the `EnemyEventListener` static type, so it uses that overload. `RemoveWhere` therefore prunes them before every check, and the sets cannot grow without bound over a long phase.

The header comment has to change, because "found at the moment of the call" is no longer the whole story. I extend it to say that while either phase lasts, enemies that appear later are brought into the same state a few times per second. Callers see no signature change. `OnPowerUp`, `OnPowerDown`, `DisposeEnemy`, `OnGameOver` and `IsGameOver` keep their names and meaning, so the power-up code and the collision behaviours compile and act as before.

A test should spawn or activate an enemy after `OnPowerUp` and check that it receives `OnPowerUp()` exactly once within a short interval. A test should check that enemies present at the start are not called again by the periodic check. Another should check that after `OnPowerDown` no enemy receives `OnPowerUp()` again. The same three checks apply to `OnWatermelon` and `OnWatermelonRevert`.

A few more cases are worth pinning down. After `OnGameOver`, a newly spawned enemy during an active phase should stay untouched. An enemy destroyed mid-phase should not cause errors on the next check. An enemy deactivated and reactivated mid-phase should get the state applied again.

@@ -2,7 +2,9 @@
  * Relays game events to the GUI, the managers and all enemies. On game over it notifies each
  * subsystem, disables every Clickable, may take a screenshot, then opens the store after 4 s and
  * reloads the level after 5 s. Power-up and watermelon events are broadcast to each
- * EnemyEventListener found at the moment of the call. Pause and resume toggle the Clickables.
+ * EnemyEventListener found at the moment of the call, and while either phase lasts, enemies
+ * that appear later are brought into the same state a few times per second. Pause and resume
+ * toggle the Clickables.
  */
 using UnityEngine;
 
@@ -25,6 +27,18 @@
 	private IDataStore dataStore;
 	private bool isWatermelonHelpShown;
 	[SerializeField] public WriteFlagOnEnable waterMelonHelpFlag;
+
+	// How often, in seconds, enemies that appeared during an active phase are looked for.
+	private const float EnemySyncInterval = 0.2f;
+
+	private bool isPoweredUp;
+	private bool isWatermelonHead;
+	private float nextEnemySyncTime;
+	// Enemies that have already been put into the current power-up or watermelon phase.
+	private readonly System.Collections.Generic.HashSet<EnemyEventListener> poweredUpEnemies =
+		new System.Collections.Generic.HashSet<EnemyEventListener>();
+	private readonly System.Collections.Generic.HashSet<EnemyEventListener> watermelonEnemies =
+		new System.Collections.Generic.HashSet<EnemyEventListener>();
 	
 	private void Start() {
 		dataStore = EncryptedDataStore.Instance ();
@@ -36,6 +50,24 @@
 	}
 	
 	private void Update() {
+		// Nothing to keep in sync outside a power-up or watermelon phase, or once the game is over.
+		if (isGameOver || (!isPoweredUp && !isWatermelonHead)) {
+			return;
+		}
+
+		if (Time.time < nextEnemySyncTime) {
+			return;
+		}
+		nextEnemySyncTime = Time.time + EnemySyncInterval;
+
+		// Enemies spawned or re-activated after the phase started take on its state here.
+		if (isPoweredUp) {
+			ApplyToNewEnemies(poweredUpEnemies, listener => listener.OnPowerUp());
+		}
+
+		if (isWatermelonHead) {
+			ApplyToNewEnemies(watermelonEnemies, listener => listener.ChangeToWatermelonHead ());
+		}
 	}
 
 	public void OnGameOver() {
@@ -94,10 +126,9 @@
 	}
 	
 	public void OnWatermelon() {
-        var enemies = FindObjectsOfType(typeof(EnemyEventListener));
-		foreach (EnemyEventListener listener in enemies) {
-			listener.ChangeToWatermelonHead ();			
-		}
+		isWatermelonHead = true;
+		watermelonEnemies.Clear();
+		ApplyToNewEnemies(watermelonEnemies, listener => listener.ChangeToWatermelonHead ());
 
 		guiManager.OnWatermelonHead ();
 
@@ -109,6 +140,9 @@
 	}
 	
 	public void OnWatermelonRevert() {
+		isWatermelonHead = false;
+		watermelonEnemies.Clear();
+
 		var enemies = FindObjectsOfType(typeof(EnemyEventListener));
 		foreach (EnemyEventListener listener in enemies) {
 			listener.RevertWatermelonHead();			
@@ -131,16 +165,17 @@
 	
 	public void OnPowerUp()
 	{
-		var enemies = FindObjectsOfType(typeof(EnemyEventListener));
-		
-		foreach (EnemyEventListener listener in enemies) {
-			listener.OnPowerUp();		
-		}
+		isPoweredUp = true;
+		poweredUpEnemies.Clear();
+		ApplyToNewEnemies(poweredUpEnemies, listener => listener.OnPowerUp());
 
 		guiManager.OnPowerUp ();
 	}
 	
 	public void OnPowerDown() {
+		isPoweredUp = false;
+		poweredUpEnemies.Clear();
+
 		var enemies = FindObjectsOfType(typeof(EnemyEventListener));
 
 		foreach (EnemyEventListener listener in enemies) {
@@ -153,4 +188,18 @@
 	public void DisposeEnemy(EnemyEventListener enemy, float time) {	
 		enemy.SelfDestruct (time);
 	}
+
+	// Applies the given change once to every active enemy not yet in the set. Destroyed or
+	// deactivated enemies are dropped first, so they are handled again if they come back.
+	private void ApplyToNewEnemies(System.Collections.Generic.HashSet<EnemyEventListener> handled,
+	                               System.Action<EnemyEventListener> apply) {
+		handled.RemoveWhere(listener => listener == null || !listener.gameObject.activeInHierarchy);
+
+		var found = FindObjectsOfType(typeof(EnemyEventListener));
+		foreach (EnemyEventListener listener in found) {
+			if (handled.Add(listener)) {
+				apply(listener);
+			}
+		}
+	}
 }
